The warp grid panel says nothing about what it is doing. A press that is refused because geometric correction is off or keystone is on looks the same as a press that simply misses. A drag that stops at its limit looks like a stuck pointer. After a projector is selected there is no record of the sizes the grid was built with.

Write this to the standard trace output, tagged with the projector: the grid setup, what each press leads to, drag progress, and when a limit takes hold or lets go. Fast pointer moves must not flood it, and dragging must behave as before.

The panel makes several decisions per gesture and keeps all of them to itself. A press can be refused, can move points, can pull a bezier handle, can open a selection box, or can lead to nothing at all. When a user says the grid does not move, the person looking into it has to attach a debugger to learn which of these happened. That is the need here, and it comes from this class's own job, not from a general wish for more logging.

The refusals are the plainest gap. At the top of the press handling there are two bare returns, one when `IsGeoEnable` is not 1 and one when the mode is `BRICK_MODE` with `_isKeyStone` true. The comment above them says that `mouseDown` then stays false, so the following moves are ignored as well. The whole gesture vanishes without a word. Each return gets its own line naming the reason, and the return itself stays where it is.

The drag code already holds a hint of what is wanted. After drawing, both the multi-point and the single-point branch compare the time with `_lastDrawTime`, and when more than 1000 ms have passed they refresh that mark. Nothing else comes of it: the other path just returns, and the comment notes that the method ends there either way. So a one-second throttle is in place with no output behind it. I give it the output it lacks and let both branches share it through `TraceDragProgress`, which keeps the comparison and the refresh of the mark.

Take a drag of three points pressed at 100,100 with the pointer now at 130,110. If 400 ms have passed since the mark, the present lines return and the new ones write nothing. If 1200 ms have passed, the present lines only move the mark forward. The new ones move it too and write that 3 points are moving, with pointer 130.0,110.0 and offset 30.0,10.0, plus the value kept in `_lastMove`. Exactly 1000 ms counts as too early in both, since the old test is strictly greater and mine returns on less than or equal.

A handle drag needs its own wording. In the single-point branch `_lastMove` is assigned only when `DrawMovingGrids` runs, not when `DrawMovingGridsBezier` does. Printing it during a handle drag would show a value left from some earlier move, which is worse than printing nothing. The progress line for a handle therefore gives the handle index, the pointer and the offset, and leaves `_lastMove` out.

Limits call for a different rhythm than progress. A clamp may take hold and let go within one second, and a sampled report would miss it. I keep a copy of the pointer as it arrives in the move handling, before any clamp, and compare it with `endPoint` once the clamps are behind us. A line is written only when the answer changes, held or free. One comparison in one spot covers every clamp between the two points, so no individual bound has to be touched.

With values: suppose the pointer arrives at 5200,400 and the clamps bring it to 5000,400. Today the drawing simply uses 5000,400 and nothing tells of it. With the new lines the first such move reports that 5200.0,400.0 is held at 5000.0,400.0. A next move to 5300,400, held at the same place, is silent. When the pointer returns to 4990,400 and passes unchanged, one line says it is inside the limits again. An accepted press clears the flag, so every gesture starts fresh and a new drag that is held at once reports it again.

Describing the press takes some care, because the outcome is settled later, by the move code. In bezier mode with points selected and no handle hit, a press moves nothing at all, and that is probably the most puzzling case for a user. `DescribePress` tests this first, then the empty selection, then Ctrl on the detail tab, then the single-point handle, and finally the plain point move. A handle index above zero with several points selected is reported as a point move, because the multi-point branch calls `DrawMovingGrids` without looking at the handle. The line is written after the selection box is reset, when the selection and the handle index have their final values for the press.

For setup I write a short summary once `GridManager_InitBasicCalcParam` has returned. By then the output size, the margins, the move limit, the scale and the warp arrays all have their values. It also puts the stored image direction next to the flip angle in use, so a direction that does not lead to the expected angle shows at a glance. If the projector id does not resolve to an `FmpOutput`, the summary says so, since the direction and the scroll offsets cannot come from it in that case. I take the array sizes from the arrays themselves, because the return types of the native size calls would still have to be checked.

The channel is `System.Diagnostics.Trace`. It is in the standard library, it can be routed through listeners, and it needs no new dependency. The application probably has a logger of its own somewhere, but I would have to check its name and levels first, and this can move over later at a single point, `TraceGrid`. I write the type with its full name, because this class works with many control namespaces and a single use does not justify another import that might bring a clashing name.

Format matters for anything read later on another machine. Decimal commas would make a pair of coordinates hard to read, so `TraceGrid` takes a `FormattableString` and renders it with the invariant culture. A point then always prints as two numbers with a dot for the decimal, separated by a comma. The consequence is that every message has to be one interpolated string, because joining two with a plus gives an ordinary string that the method does not accept. That is why the setup report is several short lines instead of one long one.

The press and move methods also serve callers other than the mouse: the key handling, the grid settings and the undo code call them with computed points. Their gestures will be traced too, which I want, since a nudge by key goes through the same refusals and limits. It also means that a held key probably writes one press line per repeat. I accept that, because a press line belongs to one deliberate action, while raw pointer moves stay throttled or are reported on change only.

A test should attach a trace listener and pin a few things. A refused press writes one line with the right reason and leaves `mouseDown` false. A run of moves beyond a limit writes one line when it is held and one when it is released. Moves within a second of the last mark write no progress line. Just as important, the point handed to the drawing calls must be the same as before for the same input, because all of this only reads state, apart from `_lastDrawTime`, which is kept as it was, and the new flag.

@@ -215,6 +215,127 @@
 
     private nint _gridCalcHandle = IntPtr.Zero;
 
+    // True while the clamps in Grid_MouseMove hold the pointer back; cleared by every accepted
+    // press so that each gesture reports its own limits.
+    private bool _wasDragLimited = false;
+
+    /// <summary>
+    /// Writes one diagnostic line for this panel, tagged with the current projector. Numbers are
+    /// formatted with the invariant culture so coordinates read the same on every machine.
+    /// </summary>
+    private void TraceGrid(FormattableString message)
+    {
+        System.Diagnostics.Trace.WriteLine(
+            $"[{_projectId}] {FormattableString.Invariant(message)}", nameof(GeoAdjustGridPanel));
+    }
+
+    /// <summary>
+    /// Reports the sizes the grid was built with, once the setup for a projector is complete.
+    /// </summary>
+    private void TraceGridSetup(FmpOutput fmpOutput)
+    {
+        TraceGrid($"setup: output {_outputIndex}, {pjScreenWidth}x{pjScreenHeight}, canvas {gridCanvas.Width}x{gridCanvas.Height}");
+        TraceGrid($"setup: margin {overViewSize}, border margin {borderOverViewSize}, move limit {detailAdjMoveLimit}, scale {viewModel.Scale}");
+        TraceGrid($"setup: warp arrays real {DescribeSize(warpDataReal)}, ope {DescribeSize(warpDataOpeH)} and {DescribeSize(warpDataOpeV)}, disp {DescribeSize(warpDataDispH)} and {DescribeSize(warpDataDispV)}");
+
+        if (fmpOutput == null)
+        {
+            TraceGrid($"setup: no FmpOutput found, flip angle stays {viewModel.FlipAngle}");
+        }
+        else
+        {
+            // Direction and angle side by side show a direction that was not mapped to an angle.
+            TraceGrid($"setup: image direction {fmpOutput.FmpInfo.ImageDirection}, flip angle {viewModel.FlipAngle}");
+        }
+    }
+
+    private static string DescribeSize(RmiaPosition2D[,] data)
+    {
+        return data == null ? "none" : $"{data.GetLength(0)}x{data.GetLength(1)}";
+    }
+
+    /// <summary>
+    /// Says what the moves after the current press will do. The checks follow the order in which
+    /// Grid_MouseMove makes them.
+    /// </summary>
+    private string DescribePress()
+    {
+        bool isDetailTab = _geoAdjMode == (int)GeoAdjustMode.BEZIER_MODE;
+        int count = selectedRectangles.Count;
+
+        if (isDetailTab && _isBezierMode && count > 0 && _bezierOpePointIdx <= 0)
+        {
+            return "nothing, bezier mode moves handles only";
+        }
+
+        if (count == 0)
+        {
+            return "a selection box";
+        }
+
+        if (isDetailTab && _keyEvent != null &&
+            _keyEvent.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Control) &&
+            (_keyEvent.Key == Key.LeftCtrl || _keyEvent.Key == Key.RightCtrl))
+        {
+            return $"a selection box, {count} point(s) stay selected";
+        }
+
+        if (count == 1 && _bezierOpePointIdx > 0)
+        {
+            return $"a drag of bezier handle {_bezierOpePointIdx}";
+        }
+
+        return $"a move of {count} point(s)";
+    }
+
+    /// <summary>
+    /// Reports when the move limits start or stop holding the pointer back; moves that do not
+    /// change this are silent.
+    /// </summary>
+    private void TraceDragLimit(Point requested, Point allowed)
+    {
+        bool limited = requested != allowed;
+        if (limited == _wasDragLimited)
+        {
+            return;
+        }
+
+        _wasDragLimited = limited;
+        if (limited)
+        {
+            TraceGrid($"pointer {requested:F1} held at {allowed:F1} by the move limits");
+        }
+        else
+        {
+            TraceGrid($"pointer {requested:F1} is inside the move limits again");
+        }
+    }
+
+    /// <summary>
+    /// Reports a running drag. _lastDrawTime is refreshed, and a line written, only when more than
+    /// 1000 ms have passed since its last refresh.
+    /// </summary>
+    private void TraceDragProgress(Point pointer)
+    {
+        var nowDate = DateTime.Now;
+        if ((nowDate - _lastDrawTime).TotalMilliseconds <= 1000)
+        {
+            return;
+        }
+
+        _lastDrawTime = nowDate;
+        var offset = pointer - mouseDownPoint;
+        if (selectedRectangles.Count == 1 && _bezierOpePointIdx > 0)
+        {
+            // _lastMove is not updated by handle drags, so it is left out here.
+            TraceGrid($"dragging handle {_bezierOpePointIdx}: pointer {pointer:F1}, offset {offset:F1}");
+        }
+        else
+        {
+            TraceGrid($"moving {selectedRectangles.Count} point(s): pointer {pointer:F1}, offset {offset:F1}, last move {_lastMove:F1}");
+        }
+    }
+
     /// <summary>
     /// Rebuilds the whole grid for one projector output; the steps depend on each other, since the
     /// margins chosen from the resolution feed InitGrid and the native parameters.
@@ -318,6 +439,7 @@
             InitWarpData();
             viewModel.Scale = ProjectManager.GetInstance().ManualGeoScale;
             _gridCalcNative.GridManager_InitBasicCalcParam(_gridCalcHandle);
+            TraceGridSetup(fmpOutputObj);
     }
 
     /// <summary>
@@ -424,12 +546,14 @@
         // gridCanvas_MouseMove.
         if (GetGeoWarpAdjData().IsGeoEnable != 1)
         {
+            TraceGrid($"press at {endPoint:F1} ignored: geometric correction is off");
             return;
         }
 
         // KEYSTONEボタンならなにもしない
         if (_geoAdjMode == (int)GeoAdjustMode.BRICK_MODE && _isKeyStone == true)
         {
+            TraceGrid($"press at {endPoint:F1} ignored: keystone correction is on");
             return;
         }
 
@@ -506,6 +630,9 @@
         selectArea.SetValue(Canvas.TopProperty, mouseDownPoint.Y);
         selectArea.Width = 0;
         selectArea.Height = 0;
+
+        _wasDragLimited = false;
+        TraceGrid($"press at {mouseDownPoint:F1} in mode {_geoAdjMode} starts {DescribePress()}");
     }
     private double _canMoveLeft = -9999; //キャンバスのポジションはこれ以下に行ってはだめ
     private double _canMoveRight = 9999;//キャンバスのポジションはこれ以上に行ってはだめ
@@ -571,6 +698,9 @@
             return;
         }
 
+
+        // Kept as it arrived, to tell below whether one of the clamps changed it.
+        var requestedPoint = endPoint;
 
         //加工範囲を超えたらそれ以上、移動できない
         if (_geoAdjMode == (int)GeoAdjustMode.BEZIER_MODE && selectedRectangles.Count > 0)
@@ -769,6 +899,9 @@
             }
         }
 
+        // All clamps are done here, so any difference from the incoming pointer is their work.
+        TraceDragLimit(requestedPoint, endPoint);
+
         // With Ctrl held on the bezier tab the move only resizes the selection box and returns
         // before any point is moved.
         if (_geoAdjMode == (int)GeoAdjustMode.BEZIER_MODE && _keyEvent != null &&
@@ -833,16 +966,7 @@
         {
             _isUpdateCursor = true;
             _lastMove = DrawMovingGrids(endPoint);
-            var nowDate = DateTime.Now;
-            var timeDiff = (nowDate- _lastDrawTime);
-            // _lastDrawTime is refreshed only when more than 1000 ms have passed since its last
-            // refresh; either way the method ends here.
-            if (timeDiff.TotalMilliseconds > 1000)
-            {
-                _lastDrawTime = DateTime.Now;
-            }
-            else
-                return;
+            TraceDragProgress(endPoint);
         }
         else if (mouseDown && selectedRectangles.Count == 1)
         {
@@ -861,14 +985,7 @@
                
                
                
-            var nowDate = DateTime.Now;
-            var timeDiff = (nowDate- _lastDrawTime);
-            if (timeDiff.TotalMilliseconds > 1000)
-            {
-                _lastDrawTime = DateTime.Now;
-            }
-            else
-                return;
+            TraceDragProgress(endPoint);
 
 
         }
